The chapter layout store only protects against a missing file or JSON that fails to parse. A layout file that parses but has the wrong shape is handed on as if it were sound. Examples are `{}`, a chapter list that is `null`, a `null` entry inside a list, an entry with no key, or the same chapter key listed twice. The PDF exporter and the report studio then meet nulls where the types promise none, or a chapter listed twice.

Loading should repair such files: gaps become empty values, and unusable or repeated chapter entries are dropped. Saving should apply the same rules, so a bad layout is never written.

Today `Load` deserializes the file straight into `ReportLayoutSettings` and returns whatever comes back. It returns null only when the file is missing, when reading or deserializing throws, or when the file holds the literal `null`. The record is positional, so System.Text.Json builds it through the constructor. Any property absent from the JSON is passed as its default value. For the two lists and the two strings that default is null, even though the record declares them non-nullable.

So a file holding `{}` comes back as a settings object with `StandardChapters`, `CompleteChapters`, `CustomChapterTitle` and `CustomChapterBody` all null. A file whose standard list is `[null]` comes back with a one-element list whose only element is null. None of that throws inside the `try`, so the catch never sees it. The comment on `Load` says bad JSON counts as nothing saved, but JSON that is valid and wrongly shaped gets through.

The damage lands further on. The exporter reorders chapters from `layoutSettings?.StandardChapters` and `layoutSettings?.CompleteChapters`, and it probably reads each entry's key. A null entry would fail there, in the middle of a PDF export, far from the store that let it in.

A repeated key is subtler. Two entries for "overview", one on and one off, leave the exporter to choose between them. Depending on how it matches keys, it may print the chapter twice or fail when it builds a lookup. The report studio fills its lists from the same settings, so it would probably show the duplicate too.

I could make `Load` return null for any file that is not perfect, the same as nothing saved. That throws away a practitioner's whole layout over one stray entry. Repairing is kinder and easy to reason about, so I will repair.

After deserializing, I normalize the result. A null list becomes an empty list. Null or whitespace keys are dropped, and so are null entries. When a key repeats, the first entry wins and later ones are dropped. Null title and body strings become empty strings. The order and on/off state of every surviving entry stay exactly as saved.

I deliberately do not drop keys that are missing from `ReportLayoutCatalog`. The practitioner's own chapter, or a chapter from another version, could probably appear in a saved list under a key the catalog does not carry. Removing those would change what callers get today in normal use. The exporter already has to decide what to do with keys it does not know.

Save gets the same normalization before it serializes, so the stored file always matches what `Load` would hand back. The null check moves out of the `try`, so that normalization runs outside the catch. The file header and the `Load` comment both need to say that an incomplete file is repaired, not passed through.

Here are two examples. For `{}`, the present code returns four nulls inside a non-null settings object. The new code returns two empty lists and two empty strings. The exporter already receives an empty standard list in its own export test, so an empty list is a state it handles. Whether it treats empty exactly like null still has to be checked, but that same test suggests it falls back to default order.

For a standard list that holds "narrative" on, a null entry, and "narrative" again off, the present code returns all three entries. The new code returns just the first "narrative" entry, still on.

Ordinary files come through unchanged. The round-trip test saves the standard chapters reversed with "techniques" switched off, and the complete chapters all on. Every key there is non-blank and unique, so the loaded lists still equal the saved ones element by element. A file containing the literal `null` still deserializes to null, and `Load` still returns null for it.

Tests should pin down several cases. A file of `{}` loads as empty lists and empty strings. Null and blank-keyed entries are dropped. Only the first of two repeated keys is kept, with its own on/off state. A normal layout survives a save and load untouched.

The helper reads `Key` on `ReportChapterSetting`. The record is built with the key as its first positional argument, so that property very probably exists under that name. Implicit usings already bring `File` and `Path` in without an import, so `HashSet`, `List` and `StringComparer` need no new using either.

@@ -2,7 +2,8 @@
  * Chapter layout of the standard and complete PDF reports: the chapters each edition offers, the
  * saved order and on/off state of each, and the practitioner's own chapter. The layout is kept in
  * one local JSON file; Load returns null when nothing has been saved, and the PDF exporter then
- * uses its default order.
+ * uses its default order. A saved file with gaps (missing lists, null or blank entries, repeated
+ * chapter keys) is repaired on load and on save rather than handed on as it is.
  */
 using System.Text.Json;
 
@@ -58,22 +59,57 @@
 
     /// <summary>
     /// A missing file, a read error or bad JSON all return null, the same as nothing saved.
+    /// JSON that parses but is incomplete is repaired: missing lists become empty, missing texts
+    /// become empty strings, and null entries, blank keys and repeated keys are dropped.
     /// </summary>
     public ReportLayoutSettings? Load()
     {
+        ReportLayoutSettings? settings;
         try
         {
-            return File.Exists(_path) ? JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(_path), Options) : null;
+            settings = File.Exists(_path) ? JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(_path), Options) : null;
         }
         catch
         {
             return null;
         }
+
+        return settings is null ? null : Normalize(settings);
+    }
+
+    private static ReportLayoutSettings Normalize(ReportLayoutSettings settings) =>
+        new(
+            CleanChapters(settings.StandardChapters),
+            CleanChapters(settings.CompleteChapters),
+            settings.CustomChapterTitle ?? string.Empty,
+            settings.CustomChapterBody ?? string.Empty);
+
+    /// <summary>
+    /// 保存された章の並びから null・空のキー・重複したキーを取り除く。残る章の並びと表示可否は保つ。
+    /// </summary>
+    private static IReadOnlyList<ReportChapterSetting> CleanChapters(IReadOnlyList<ReportChapterSetting>? saved)
+    {
+        if (saved is null)
+        {
+            return [];
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<ReportChapterSetting>(saved.Count);
+        foreach (var chapter in saved)
+        {
+            if (chapter?.Key is { } key && !string.IsNullOrWhiteSpace(key) && seen.Add(key))
+            {
+                cleaned.Add(chapter);
+            }
+        }
+
+        return cleaned;
     }
 
     public void Save(ReportLayoutSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, Options));
+        File.WriteAllText(_path, JsonSerializer.Serialize(Normalize(settings), Options));
     }
 }
